When the output device changes, the graphic equaliser profile rebuilds its band list from the new device, and every custom band comes back at level 0. A curve the user shaped by hand is lost, even if the new device has the same bands.

Let callers opt in, through `SetKeepBandLevels(bool)`, to carrying custom levels over. Matching frequencies keep their exact level, frequencies in between get a level that follows the old curve, and frequencies beyond it take the nearest end's level. When a preset is selected, nothing is carried over. Without opting in, behaviour stays as it is.

I start with what `SetDevice` does to the band list. Once it has the equaliser feature of the new device, it clears `Bands`, asks for the band count and builds a fresh `GraphicEQBand` for each index. The only thing it assigns on that new object is `Frequency`. `Value` is never set, so it stays at the float default of 0. The list ends up with the right layout and a flat curve.

Clearing the list is right in itself, because the comment there explains that no extra bands from the previous device may survive. The trouble is that the layout and the levels live in the same objects, so throwing away the layout throws away the levels too. For a profile whose class summary says that a null `PresetId` means custom bands are stored here, that is a real gap: the custom data is exactly what goes missing.

The simplest fix would copy levels by index: band 3 of the old device to band 3 of the new one. That works only if both devices have the same layout. With ten bands on one side and five on the other, index 3 stands for different frequencies, and the user would hear a different curve. The band objects carry their frequency, so frequency is the sensible key. When the layouts are identical, matching by frequency gives the same result as matching by index, provided each frequency occurs once.

Frequencies that do not match exactly need a rule. I interpolate between the two old neighbours, and I do it on a logarithmic scale, because equaliser bands are normally spaced by ratio and not by a fixed step. On a linear scale, a band one octave above the lower neighbour would lean too far towards that neighbour. Beyond either end of the old layout there is nothing to interpolate with, so I hold the level of the nearest end. Dropping to 0 there would put a step in the curve that the user never asked for.

Take a concrete case. The old device has bands at 100 and 400 with levels 4 and -2, and the new one has 100, 200 and 800. Today the three new bands all come out at 0. With levels kept, 100 matches and stays at 4. 200 lies halfway between 100 and 400 in logarithmic terms, so it becomes 4 + (-6) × 0.5, which is 1 apart from any floating-point rounding. 800 is past the top and takes -2.

The second case is the same device selected again, or another one with the same frequencies. Today 100 and 400 go from 4 and -2 to 0 and 0. With levels kept, both frequencies are found directly and the stored floats are returned without any arithmetic. That exact lookup matters: I do not want rounding to alter a level that needs no fitting, since a tiny difference could look like a user change to anything that compares floats.

This has to be opt-in. Some callers may rely on a device change giving a flat list that they then fill themselves, and I cannot rule that out from here. So the switch defaults to false. In that state the collected levels are empty, the fitting returns 0 for every band, and the outcome equals the unassigned `Value` of today.

I considered a public property next to `Enable` and `PreAmp`, but those are the values of the profile entry and are probably what gets saved. A new public member there could leak into stored profiles. The class already has a pattern for collaborators that are not profile data: a protected field with a virtual setter, as with the preset service. I follow it with `SetKeepBandLevels`, so the choice belongs to the running caller and not to the profile.

A selected preset needs care. `Retrieve` reads the band levels from the device only in the branch for a null `PresetId`, so while a preset is active the numbers in `Bands` can be leftovers from an earlier custom curve. Carrying those to another device would revive something the user has moved away from. I therefore collect nothing when `PresetId` is not null, and the new bands start at 0 as they do now.

Timing matters too. The levels have to be read before `Bands` is cleared, and I read them even before the call to the base `SetDevice`. I do not know whether the base class triggers a read from the new device; that still has to be checked. Collecting first makes the question harmless. I copy plain frequency and level pairs into a sorted list instead of holding on to the old band objects, so later writes to those objects cannot alter what was collected.

A few inputs could upset the arithmetic. A band with a frequency of 0 or less has no logarithm, so it is skipped on collection. A new band reporting such a frequency falls below the lowest kept one and takes that end's level, so it never reaches the logarithm. With a single kept band, every other frequency lies above or below it, so the search for a pair never starts. An interpolated level always lies between its two neighbours, so fitting does not widen the range of levels in use; whether a new device accepts that range is for the device side to decide.

There is a limit I accept. Going from a rich layout to a sparse one and back does not restore the detail in between, because only the current bands are remembered. Likewise, a device that reports no bands at all leaves an empty list, and nothing is carried on from there. Remembering an older curve as well would need a second copy of the custom data and rules for when it expires, which is more than this option should bring.

Callers also need to know how this meets `Retrieve`. That method overwrites each band with what the device reports, so kept levels survive only if they are written to the new device before it is read. That is the proper meaning of a read, so I leave the loop alone and put a comment beside it. Elsewhere, `VoiceFx` builds its settings from `VoiceFXSetting`, which lives beside this class, and that type is not affected.

Tests should pin the default first: without the switch, new bands are at 0 whatever was there before. With the switch, I would cover an identical layout with exact equality, the 100/200/800 example with a small tolerance on the middle band, and frequencies beyond both ends. Then come a selected preset giving zeros, a first device with an empty list giving zeros, and an old list whose frequencies are not in ascending order, since the sorting is what makes the neighbour search valid.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Profile entry for the graphic equaliser. A non-null PresetId hands the bands to the preset
-    /// service, and a null one means custom bands are stored here.
+    /// service, and a null one means custom bands are stored here. By default custom band levels start
+    /// again from 0 when the device changes. After SetKeepBandLevels(true) they are fitted to the band
+    /// layout of the new device instead.
     /// </summary>
     public class GraphicEQ : ProfileFeature
     {
@@ -18,6 +20,10 @@
         public String PresetId { get; set; }
         public List<GraphicEQBand> Bands;
 
+        // A choice of the running caller and not a profile value, so it is kept apart from the
+        // public members above. See SetKeepBandLevels.
+        protected bool keepBandLevels = false;
+
         // CTOR
         public GraphicEQ() : base("GraphicEqFeatureId", EDataFlow.ERender)
         {
@@ -27,6 +33,9 @@
         // Override
         public override void SetDevice(Devices.Models.Device device)
         {
+            // Collected before anything below can touch Bands. Empty unless custom levels are kept.
+            SortedList<int, float> keptLevels = CollectKeptLevels();
+
             base.SetDevice(device);
 
             if (device != null)
@@ -37,17 +46,86 @@
                 if(audioFeature != null)
                 {
                     // Cleared before refilling so a device change never leaves extra bands from
-                    // the previous device.
+                    // the previous device. Levels to carry over are already in keptLevels.
                     Bands.Clear();
                     int eqCount = audioFeature.GetEqBandCount();
                     for (int i = 0; i < eqCount; ++i)
                     {
                         GraphicEQBand band = new GraphicEQBand();
                         band.Frequency = audioFeature.GetEqBandFrequency(i);
+                        // 0 when there is nothing to carry over
+                        band.Value = FitLevel(keptLevels, band.Frequency);
                         Bands.Add(band);
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Collects the custom levels to carry over to the next band layout, ordered by frequency.
+        /// The result is empty when levels are not kept or when a preset is selected.
+        /// </summary>
+        private SortedList<int, float> CollectKeptLevels()
+        {
+            SortedList<int, float> levels = new SortedList<int, float>();
+
+            // With a preset selected, Retrieve does not refresh Bands, so its values may be left
+            // over from an earlier custom curve.
+            if (!keepBandLevels || PresetId != null)
+            {
+                return levels;
+            }
+
+            foreach (GraphicEQBand band in Bands)
+            {
+                // A band without a positive frequency has no place on the logarithmic scale.
+                if (band.Frequency > 0)
+                {
+                    levels[band.Frequency] = band.Value;
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the level that the collected curve has at the given frequency.
+        /// </summary>
+        private float FitLevel(SortedList<int, float> levels, int frequency)
+        {
+            if (levels.Count == 0)
+            {
+                return 0f;
+            }
+
+            // Same frequency on both devices: the level is taken over exactly.
+            float level;
+            if (levels.TryGetValue(frequency, out level))
+            {
+                return level;
+            }
+
+            // Outside the collected curve the level of the nearest end is held.
+            IList<int> frequencies = levels.Keys;
+            int last = frequencies.Count - 1;
+            if (frequency < frequencies[0])
+            {
+                return levels.Values[0];
+            }
+            if (frequency > frequencies[last])
+            {
+                return levels.Values[last];
+            }
+
+            // In between, interpolate on a logarithmic scale, as bands are spaced by ratio.
+            int upper = 1;
+            while (frequencies[upper] < frequency)
+            {
+                ++upper;
+            }
+            int lower = upper - 1;
+            double position = Math.Log((double)frequency / frequencies[lower])
+                / Math.Log((double)frequencies[upper] / frequencies[lower]);
+            return (float)(levels.Values[lower] + (levels.Values[upper] - levels.Values[lower]) * position);
         }
 
         // Commit
@@ -101,6 +179,8 @@
             // If PresetId null, it means user manually change EQ and EQ preset will be custom else change depend on what user choose. So need to update bands
             else
             {
+                // The device wins here: levels carried over by SetDevice are replaced unless they
+                // were committed to the new device first.
                 for (int i = 0; i < Bands.Count; i++)
                 {
                     Bands[i].Value = feature.GetValue<float>("GraphicEqBandLevelEffectParameterId", i);
@@ -158,6 +238,16 @@
             presetService = eqPresetService;
         }
 
+        /// <summary>
+        /// Chooses what a device change does to custom band levels. With true, SetDevice fits them
+        /// to the frequencies of the new device; with false, the default, the new bands start at 0.
+        /// Call it before SetDevice. It has no effect while a preset is selected.
+        /// </summary>
+        public virtual void SetKeepBandLevels(bool keep)
+        {
+            keepBandLevels = keep;
+        }
+
         public virtual void Revert()
         {
             // Reverts only when a preset is selected; custom settings are left as they are.
